When a nickname is turned down on the creature creation screen, the input popup closes and stays closed. The player sees a message for three seconds, or nothing at all if the name was only spaces, and then has to work out that the select button must be pressed again. Please bring the player back to nickname entry automatically: once the message has had its time, or straight away for a blank name. If the player reopens the input or picks a creature in the meantime, the automatic return should not interfere. The checks, message texts and durations stay as they are.

OnConfirmNicknameForStart trims the name and calls ClosePopup before it checks anything. Every rejection therefore leaves the player on the creature screen with the input gone. The regex check, the length check and the forbidden word check each show a message for 3f seconds, and an empty name simply returns. Nothing in these paths opens the input again, and the comment above the trim admits that the player has to press select once more. On a tutorial screen that is a poor dead end, worst of all for the blank name, where no explanation appears either.

The obvious alternative is to run the checks first and call ClosePopup only once the name passes. I decide against it because the message would then appear while the input is still open, and I don't know which of the two draws on top. The present order guarantees that the message has the screen to itself, so I keep the early close and bring the input back afterwards.

For the wait I use a timestamp that Update compares with Time.time. A coroutine would work too, but it would need a handle to cancel it, and Update already looks at the popup's open state every frame. The timestamp is a float field, _reopenInputTime, with -1f meaning that nothing is waiting. Time.time is never negative, so the two cases can't be confused. The three-second figure becomes a constant shared by the message and the wait, so they cannot drift apart. A small helper, RejectNickname, shows the message and sets the time, and all three message branches go through it with their existing keys.

Take a name that fails the forbidden word check when Time.time is 40. Today Cont_ForbiddenWord shows for 3 seconds and the input never returns by itself. With the change the same message shows for the same 3 seconds, _reopenInputTime becomes 43, and the first Update at or after 43 that finds the popup closed calls OpenInputPopup. Now take a name of three spaces. Update only disables the done button for a null or empty value, so this one can be confirmed, and trimming makes it empty. Today the method returns silently. With the change it records the current time, so the input comes back on the next Update that sees it closed.

The player can act during the wait, and that needs care. If they press select at 41 and the input opens, a leftover time of 43 would be dangerous: they could confirm a good name at 42, and the popup would then reopen while the request is under way. OpenInputPopup therefore resets the field to -1f whenever it runs, which covers both the manual and the automatic route. A valid name never sets the field, so nothing is waiting while the request goes out.

Pressing a creature button during the wait is the other case. Someone doing that is looking at creatures again, and a popup landing on top of them would be annoying. CreatureSelect therefore clears the waiting time, even if the same creature is pressed, and the player goes on with the select button as today.

In Update the new branch comes after the one for an open popup, so an input that is still open, or still closing if isOpen lags behind ClosePopup, is never opened a second time. The reopen uses the same OpenInputPopup as before, so the confirmation callback is set again and the done button starts disabled. Whether the rejected text is still in the field depends on how the popup's OpenPopup treats it, which still has to be checked; either way it matches a manual reopen. The header comment and the one in the confirm method need to describe the new behaviour.

A test should pin down that each of the three messages is followed by the input opening after 3 seconds and not before, and that a blank name reopens it without a message. It should also cover a manual reopen at 41 followed by a valid name at 42, with nothing opening at 43, and a creature press during the wait leaving the input closed.

@@ -5,7 +5,7 @@
  * button opens the nickname popup. Confirming it validates the name and sends an INIT_USER
  * request, and the response stores the nickname and completes the tutorial. Update polls every
  * frame, moving to the contents scene once the flag is set and the dialog is closed, and otherwise
- * toggling the popup's done button.
+ * toggling the popup's done button, or reopening the popup after a rejected name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,18 @@
 		private InputPopup _inputPopup;
 
 		private bool _isCreateComplete = false;
+
+		/// <summary>
+		/// How long a rejection message is shown, and so how long the nickname popup waits before
+		/// it opens again.
+		/// </summary>
+		private const float RejectMessageSeconds = 3f;
+
+		/// <summary>
+		/// The Time.time at which the nickname popup opens again after a rejected name; negative
+		/// while nothing is waiting.
+		/// </summary>
+		private float _reopenInputTime = -1f;
 
 		private UISprite _elemental;
 
@@ -117,6 +129,9 @@
 		}
 
 		private void CreatureSelect(int selectNo) {
+			// The player is looking at the creatures again, so a waiting nickname popup must not
+			// open over them.
+			_reopenInputTime = -1f;
 			_selectedCreature = selectNo;
 			SetCreatureInfoByOrder (selectNo);
 		}
@@ -138,7 +153,16 @@
 			OpenInputPopup();
 		}
 		
+		/// <summary>
+		/// Shows why the name was turned down and lets Update reopen the popup after the message.
+		/// </summary>
+		private void RejectNickname(string messageKey) {
+			InstancePopup.OpenAndSetPopup (messageKey, RejectMessageSeconds);
+			_reopenInputTime = Time.time + RejectMessageSeconds;
+		}
+
 		private void OpenInputPopup() {
+			_reopenInputTime = -1f;
 
 			_inputPopup.OpenPopup (false);
 			_inputPopup.SetConfirmationFunc (OnConfirmNicknameForStart);
@@ -147,22 +171,23 @@
 		
 		private void OnConfirmNicknameForStart() {
 			_nickName = InputPopup.GetValue (0);
-			// The popup closes before the checks, so after any rejection the player has to press
-			// select again; an empty name is dropped silently, and the other checks show a message
-			// for 3 seconds.
+			// The popup closes before the checks, and Update opens it again after any rejection:
+			// at once for an empty name, which shows no message, and otherwise when the message
+			// has had its time.
 			_nickName = _nickName.Trim ();
 			_inputPopup.ClosePopup ();
 
 			if (string.IsNullOrEmpty(_nickName)) {
+				_reopenInputTime = Time.time;
 				return;
 			}
 			if(!Util.IsRegexMatch(_nickName)){
-				InstancePopup.OpenAndSetPopup ("Cont_UnableTextInput", 3f);
+				RejectNickname ("Cont_UnableTextInput");
 				return;
 			}
 			if(!Util.IsStringCheckToByte(ChatType.UserNickNameInput, _nickName)) {
 				
-				InstancePopup.OpenAndSetPopup ("Cont_OverText", 3f);
+				RejectNickname ("Cont_OverText");
 				return;
 			}
 			
@@ -175,7 +200,7 @@
 				NetSingleton<GameNetHandler_Clone>.instance.Send (C2S_Command.INIT_USER, msg, ResponseInitUser, true, NorreNor.EncryptionMode.kNone);
 			}else 
 			{
-				InstancePopup.OpenAndSetPopup ("Cont_ForbiddenWord", 3f);
+				RejectNickname ("Cont_ForbiddenWord");
 			}
 
 		}
@@ -215,6 +240,8 @@
 				} else {
 					_inputPopup.doneButton.isEnabled = true;
 				}
+			} else if( _reopenInputTime >= 0f && Time.time >= _reopenInputTime ) {
+				OpenInputPopup ();
 			}
 		}
 
